The nearest-entity search is written out twice in the constructor, once for block references and once for curves. The two copies differ only in which point of an entity is measured, yet each has its own loop, running best and assignment of ObjId and Point, and the block copy needs its own commit and early return. A correction to the selection rule has to be made in both places, and they already read differently. We want the search to exist once, serving both kinds of entity, with the same entity, point and tie behaviour as today.

Inside the transaction the constructor does the same job twice. If the filter's first value is INSERT, it opens the first selected id as a BlockReference, takes its Position as the best point so far, walks the rest from index 1, and replaces the best whenever a distance is strictly smaller. It then commits and returns. Otherwise it opens the first id as a Curve, takes GetClosestPointTo with true, and walks the rest in the same way with the same strict comparison.

The only real difference between the two is how an entity turns into a point. Everything else, meaning the seed from the first id, the loop bounds, the comparison, the update of ObjId and the final assignment of Point, is one algorithm under two sets of variable names. The early return exists only because the two copies sit one after the other and a block selection must not fall into the Curve cast.

The copies have also begun to drift. The block loop carries the comment explaining that strict less-than favours the earlier entity on a tie, while the curve loop says nothing although it behaves the same way. The curve loop computes the closest point once in the condition and again when the candidate wins, whereas the block loop simply reads Position. Both keep a local for the winning entity, bEnt and ent, which is reassigned in the loop but never read after that. Someone changing the rule in one loop could easily miss the other.

I intend to keep one loop in the constructor and move the differing step into a small private static method, GetCandidatePoint. It receives the transaction, the id, the picked point and the isInsert flag, and returns either the insertion position or the closest point on the curve. The loop then only deals with points and distances, and neither entity type appears in it any more.

I considered a delegate chosen once before the loop, which would avoid testing the flag per entity. That test costs nothing next to opening a database object, and a named method reads more plainly in a file that uses no lambdas in this code. Sorting the ids by distance would be shorter still, but it would hide the tie rule and invite computing the points again to fill Point. A plain loop with an explicit strict comparison keeps the rule visible.

Take a picked point of (10,10,0) and two selected blocks at (11,10,0) and (10,9.5,0), in that order. Today the first seeds the best at distance 1, the second measures 0.5, so ObjId becomes the second id and Point becomes (10,9.5,0). With the single loop, GetCandidatePoint returns the same two positions, the same comparison of 0.5 against 1 succeeds, and the same id and point are stored. If the second block sat at (9,10,0) instead, both distances would be 1, the comparison would fail, and the first block would stay the winner in either form.

For curves, take the same picked point and a line from (0,11,0) to (9,11,0), followed by a line from (0,9.5,0) to (20,9.5,0). Because true asks for the extended curve, the first gives (10,11,0), which lies past its drawn end, at distance 1. The second gives (10,9.5,0) at 0.5 and wins. The flag moves into the method unchanged, so both candidates come out as before, and the comment about extension moves along with the call it explains.

One thing does go away: the block copy checks its first opened object against null, while the later blocks and the whole curve copy do not. As I understand the platform, GetObject either hands back the object or throws, so that check guards a case that should not arise, and the curve side already relies on this. The direct casts stay, so an entity of the wrong type still fails with an invalid cast. I also store the id that was used to open the entity rather than reading ObjectId back from it; the first entity is already handled that way, and the two are the same id.

Some comments need care. The note above Point = ptc says that it is not an insertion point, which becomes false once blocks pass through the same line, so it has to cover both kinds. The remark beside isInsert speaks of a curve branch that the constructor will no longer contain, so I reword it to say how the entities are opened. The single commit at the end now serves both cases.

A test should pin down both kinds against the same rule: a later, nearer entity wins, an equal distance keeps the earlier one, and a single selected entity is taken as it is. For curves it should also include a line whose extension, not its drawn part, supplies the point. These need a drawing open in the host application, so they are probably checked by hand or through an in-application harness.

@@ -53,64 +53,45 @@
             if (PSR.Status == PromptStatus.OK && PSR.Value.Count > 0)
             {
                 // The test is an exact, case-sensitive string match on the first filter entry
-                // only, so any other filter shape takes the curve branch.
+                // only, so with any other filter shape the entities are opened as curves.
                 bool isInsert = filter.GetFilter()[0].Value.Equals("INSERT");
                 
                 using (Transaction tr = Active.Document.TransactionManager.StartLockedTransaction())
                 {
-                    if (isInsert)
-                    {
-                        //The filter was set to Insert
-                        var bEnt = (BlockReference)tr.GetObject(PSR.Value.GetObjectIds()[0], OpenMode.ForRead);
-                        if (bEnt != null)
-                        {
-                            Point3d p = bEnt.Position;
-                            this.ObjId = PSR.Value.GetObjectIds()[0];
-                            double d = pt.DistanceTo(p);
-                            // Starts at index 1 because the first selected block is already the
-                            // current best.
-                            for (int i = 1; i < PSR.Value.Count; i++)
-                            {
-                                BlockReference bEnti = (BlockReference)tr.GetObject(PSR.Value.GetObjectIds()[i], OpenMode.ForRead);
-                                // The strict less-than keeps the earlier entity when two distances
-                                // tie.
-                                if (pt.DistanceTo(bEnti.Position) < d)
-                                {
-                                    bEnt = bEnti;
-                                    this.ObjId = bEnti.ObjectId;
-                                    p = bEnti.Position;
-                                    d = pt.DistanceTo(p);
-                                }
-                            }
-                            Point = p;
-                        }
-                        tr.Commit();
-                        // Returns here so a block selection never reaches the curve search below.
-                        return;
-                    }
-                    Curve ent = (Curve)tr.GetObject(PSR.Value.GetObjectIds()[0], OpenMode.ForRead);
+                    // The first selected entity is the current best, so the loop starts at index 1.
                     this.ObjId = PSR.Value.GetObjectIds()[0];
-                    // Passing true measures to the curve extended beyond its ends, so the point
-                    // can fall outside the drawn curve.
-                    Point3d ptc = ent.GetClosestPointTo(pt, true);
+                    Point3d ptc = GetCandidatePoint(tr, this.ObjId, pt, isInsert);
                     double dist = pt.DistanceTo(ptc);
                     for (int i = 1; i < PSR.Value.Count; i++)
                     {
-                        Curve entc = (Curve)tr.GetObject(PSR.Value.GetObjectIds()[i], OpenMode.ForRead);
-                        if ((pt.DistanceTo(entc.GetClosestPointTo(pt, true)) < dist))
+                        ObjectId id = PSR.Value.GetObjectIds()[i];
+                        Point3d p = GetCandidatePoint(tr, id, pt, isInsert);
+                        // The strict less-than keeps the earlier entity when two distances tie.
+                        if (pt.DistanceTo(p) < dist)
                         {
-                            ent = entc;
-                            ptc = entc.GetClosestPointTo(pt, true);
+                            ptc = p;
                             dist = pt.DistanceTo(ptc);
-                            this.ObjId = entc.ObjectId;
+                            this.ObjId = id;
                         }
                     }
-                    // Point holds the closest point on the nearest curve, not a vertex or
-                    // insertion point.
+                    // Point holds the winner's insertion position or closest curve point.
                     Point = ptc;
                     tr.Commit();
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the point an entity is measured by: insertion position or closest curve point.
+        /// </summary>
+        private static Point3d GetCandidatePoint(Transaction tr, ObjectId id, Point3d pt, bool isInsert)
+        {
+            if (isInsert)
+                return ((BlockReference)tr.GetObject(id, OpenMode.ForRead)).Position;
+
+            // Passing true measures to the curve extended beyond its ends, so the point can fall
+            // outside the drawn curve.
+            return ((Curve)tr.GetObject(id, OpenMode.ForRead)).GetClosestPointTo(pt, true);
+        }
     }
 }
